Thumbnail loading repeats the same "load the cached file, check for an image, hand it to the callback" block in three places: after a download, after decoding a data URI, and for an existing cache file. Any change to how a loaded thumbnail is checked has to be made three times and can drift. The three sources should share one path to the callback, with identical behaviour.

Every branch of LoadThumbnail ends the same way. It calls Singleton<AssetLoader>.Instance.LoadAssetFromFile on thumbnailPath with a lambda that casts the asset to ImageAsset, checks Image for null with the null-conditional, and only then passes Image to callback. This happens in the Download completion lambda, after CacheManager.WriteToDisk in the base64 branch, and in the branch where the file already exists. The only commented copy is the one in the download branch, which explains the null guard. The other two copies are silent duplicates. The branches really differ only in how Thumbnail.png comes to exist.

I want a single private static helper that takes thumbnailPath and callback and holds the one load-and-check lambda, together with the null-guard comment. Each branch then calls it. I considered restructuring so that one shared call follows the if/else, with an early return for the download case. The download path still needs the load inside its completion callback, though, so that version would need the helper anyway and would also reshuffle control flow inside the try. Calling the helper from each branch keeps the existing branch structure and the per-branch comments accurate.

Behaviour must not change. The cached and base64 branches still call the load inside the try, so an exception thrown synchronously by LoadAssetFromFile is still logged and swallowed. The download branch still loads only in the Download completion callback, after the file has been written, and that callback ran outside the try before as well. The helper is private, so the public LoadThumbnail signature stays as it is and the existing caller that passes mix.mixId and scriptObject.thumbnail is unaffected. A test should pin down two things for each of the three sources: the callback fires exactly once with a non-null image, and it never fires when the loaded asset is null.

Take "data:image/png;base64,iVBO..." with no cache file. Today Split(',')[1] yields "iVBO...", the bytes are written, and the inline lambda invokes callback if Image is non-null. Afterwards the same bytes are written and the helper does the identical check. For a second call with the same scriptId, the file exists. Both versions then ignore the thumbnail argument and go straight to loading Thumbnail.png.

@@ -38,18 +38,8 @@
                     {
                         // Download completes asynchronously, and the file is loaded only in its
                         // completion callback, once it has been written to thumbnailPath.
-                        ZALVETIX.Common.GameObjects.Singleton<CacheManager>.Instance.Download(thumbnail, thumbnailPath, () =>
-                        {
-                            Singleton<AssetLoader>.Instance.LoadAssetFromFile(thumbnailPath, asset =>
-                            {
-                                // The null-conditional guards against a null asset, so a failed
-                                // load leaves the callback uncalled rather than passing null.
-                                if (((ImageAsset)asset)?.Image != null)
-                                {
-                                    callback(((ImageAsset)asset).Image);
-                                }
-                            }, null);
-                        });
+                        ZALVETIX.Common.GameObjects.Singleton<CacheManager>.Instance.Download(thumbnail, thumbnailPath,
+                            () => LoadCachedThumbnail(thumbnailPath, callback));
                     }
                     else
                     {
@@ -60,24 +50,12 @@
                         // a string with no comma throws and ends in the catch below.
                         byte[] bytes = Convert.FromBase64String(base64);
                         CacheManager.WriteToDisk(thumbnailPath, bytes);
-                        Singleton<AssetLoader>.Instance.LoadAssetFromFile(thumbnailPath, asset =>
-                        {
-                            if (((ImageAsset)asset)?.Image != null)
-                            {
-                                callback(((ImageAsset)asset).Image);
-                            }
-                        }, null);
+                        LoadCachedThumbnail(thumbnailPath, callback);
                     }
                 }
                 else
                 {
-                    Singleton<AssetLoader>.Instance.LoadAssetFromFile(thumbnailPath, asset =>
-                    {
-                        if (((ImageAsset)asset)?.Image != null)
-                        {
-                            callback(((ImageAsset)asset).Image);
-                        }
-                    }, null);
+                    LoadCachedThumbnail(thumbnailPath, callback);
                 }
             }
             catch (Exception e)
@@ -85,5 +63,18 @@
                 Debug.Log($"ThumbnailLoader.LoadThumbnail exception: {e}");
             }
         }
+
+        private static void LoadCachedThumbnail(string thumbnailPath, Action<Texture2D> callback)
+        {
+            Singleton<AssetLoader>.Instance.LoadAssetFromFile(thumbnailPath, asset =>
+            {
+                // The null-conditional guards against a null asset, so a failed
+                // load leaves the callback uncalled rather than passing null.
+                if (((ImageAsset)asset)?.Image != null)
+                {
+                    callback(((ImageAsset)asset).Image);
+                }
+            }, null);
+        }
     }
 }
